A playing method can start its enter or exit commands, but nothing lets the rest of the program end them. A running batch only goes away when the same playing method starts its other batch or repeats the current one. When the exit command string is empty, leaving starts nothing, so the enter commands carry on after the player has left.

Callers should be able to end the enter batch or the exit batch by name, without disturbing the other one, and to ask which was started last. Existing enter and exit calls must behave as they do today.

PlayingMethodModel keeps one field, mCmdExecutor, for whichever command batch it started last. Both execute methods hand that field to CmdService.RemoveParallelCmdExecutor and then store the result of CmdService.ExecuteParallelCmds in it. Removal is therefore only a side effect of starting something new. There is no public way to say "end this now", and since the field is private, a caller cannot do it through CmdService on its own either.

The gap shows most clearly in ExecuteExitCmd. When exitCmdStr is null or empty it returns at once, before the removal call. Take a row with a non-empty enterCmdStr and an empty exitCmdStr. ExecuteEnterCmd stores an executor, call it A. ExecuteExitCmd then returns straight away, and mCmdExecutor still holds A. If A has not finished, its commands go on running although the playing method has been left. The program's playing-method service calls both methods on its current model, so this order of calls is an ordinary one.

The most direct remedy would be to move the removal above the empty check, so that leaving always ends the enter batch. I do not want that as a silent change. Some rows may have an empty exit string precisely because their enter commands are meant to finish on their own, and the configuration author has had no reason to think otherwise. That is a decision for the caller, so I leave the early return as it is and add an explicit way to stop. The comment I put in that branch says what it leaves behind and where to turn.

A single stop method for "whatever is running" would be smaller, but it is awkward with a shared field. A caller that wants to clean up after leaving would have to know whether an exit batch has replaced the enter batch. If it had, a blanket stop would cut off the exit commands that were just started. So I give each batch its own method, StopEnterCmd and StopExitCmd, and each acts only when its own batch was the one started last.

That needs the model to remember which batch the executor belongs to. I add a small CmdBatch enum with none, enter and exit, and a field that each execute method sets right after it stores the new executor. Comparing command lists or keeping two executor fields would also work, but two fields would raise the question of whether both batches may run together. Today starting one removes the other, and I want to keep that rule plain.

With the new code the same row goes like this. After ExecuteEnterCmd, mCmdExecutor is A and lastCmdBatch is enter. ExecuteExitCmd with the empty string changes neither. StopEnterCmd then finds enter, passes A to RemoveParallelCmdExecutor, clears the field, sets the batch to none and returns true. For a row where both strings are filled, ExecuteExitCmd removes A, stores B and sets exit. StopEnterCmd called after that returns false and B is left alone. So a caller can always follow the exit call with StopEnterCmd and get the right result for both kinds of row.

Clearing mCmdExecutor after a stop means the next execute call passes null to RemoveParallelCmdExecutor. That is nothing new: the field starts out as null, so the very first execute call on a model already does the same. Stopping twice is harmless too, because the second call sees none and returns false without reaching CmdService. Neither private stop path can match none, since the only two callers of the shared helper pass enter and exit.

One limit should be stated openly. The model gets no signal here when a batch runs to its end, so lastCmdBatch means "started last and not stopped since", not "still running". I name the property for that and say so in its summary. Stopping a batch that has already finished passes a finished executor to the removal call, which can also happen today whenever the second batch starts late. It is probably tolerated for that reason, but it is worth a quick check in CmdService.

Nothing else has to move. The two execute methods keep their names, their empty parameter lists and their void return, so the service's calls compile and act as before. They issue the same CmdService calls in the same order, and the only extra work is one assignment. I avoid an optional parameter on them because the choice to stop is independent of starting anything. The header comment describes the shared field, so I extend it to say what an empty string does and what the stop methods are for.

A test should pin down four things. After an enter with an empty exit string, StopEnterCmd returns true once and false the next time. After an enter followed by a real exit, StopEnterCmd returns false and lastCmdBatch remains exit, while StopExitCmd returns true. On a fresh model both stop methods return false and the property is none. And entering again after a stop starts a new batch and reports enter, which shows that stopping does not leave the model in a dead state.

@@ -2,7 +2,8 @@
  * Describes a playing-method row with its windows and its enter and exit command strings. Each
  * command string is parsed into command models on first use, cached, and run as a parallel batch
  * through CmdService. Enter and exit share one executor field, so starting either one first
- * removes the batch that was started last.
+ * removes the batch that was started last. An empty command string starts nothing and removes
+ * nothing; StopEnterCmd and StopExitCmd let a caller end a batch without starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// </summary>
     static char[] gspes = new char[] { ' ', ',', ':', ';' };
 
+    /// <summary>
+    /// The command batches a playing method can start.
+    /// </summary>
+    public enum CmdBatch
+    {
+        none = 0,
+        enter = 1,
+        exit = 2,
+    }
+
     public enum PlayingMethodType
     {
         login = 1,
@@ -62,6 +73,14 @@
     }
 
     BaseCmdExecutor mCmdExecutor;
+    CmdBatch mLastCmdBatch = CmdBatch.none;
+
+    /// <summary>
+    /// The batch started last, or none when nothing was started or it has been stopped since.
+    /// A batch that has run to its end is still reported here.
+    /// </summary>
+    public CmdBatch lastCmdBatch { get { return mLastCmdBatch; } }
+
     public void ExecuteEnterCmd()
     {
         if (string.IsNullOrEmpty(enterCmdStr))
@@ -76,11 +95,13 @@
         CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
 
         mCmdExecutor = CmdService.ExecuteParallelCmds(mEnterCmds);
+        mLastCmdBatch = CmdBatch.enter;
     }
     public void ExecuteExitCmd()
     {
         if (string.IsNullOrEmpty(exitCmdStr))
         {
+            // The enter batch is left running here; StopEnterCmd ends it.
             return;
         }
         if (mExitCmds == null)
@@ -90,5 +111,36 @@
         CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
 
         mCmdExecutor = CmdService.ExecuteParallelCmds(mExitCmds);
+        mLastCmdBatch = CmdBatch.exit;
+    }
+
+    /// <summary>
+    /// Stops the enter batch if it was started last; an exit batch is left alone.
+    /// Returns whether there was an enter batch to stop.
+    /// </summary>
+    public bool StopEnterCmd()
+    {
+        return StopCmds(CmdBatch.enter);
+    }
+
+    /// <summary>
+    /// Stops the exit batch if it was started last; an enter batch is left alone.
+    /// Returns whether there was an exit batch to stop.
+    /// </summary>
+    public bool StopExitCmd()
+    {
+        return StopCmds(CmdBatch.exit);
+    }
+
+    bool StopCmds(CmdBatch batch)
+    {
+        if (mLastCmdBatch != batch)
+        {
+            return false;
+        }
+        CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
+        mCmdExecutor = null;
+        mLastCmdBatch = CmdBatch.none;
+        return true;
     }
 }
